The ELF image reader gives back only one 16-bit CRC. It gives no way to see which parts of the file that CRC covers. When a firmware checksum does not match what a programmer or a release tool expects, nobody can tell which loadable segments went into it, where they sit in the file, or at which addresses they are meant to be loaded. The reader should also report the loadable segments it checksums, in program header order. The CRC itself, the accepted images and the error behaviour must stay exactly as they are today.

Today the constructor of ElfImage checks the ELF identification bytes and picks the class and byte order from bytes 4 and 5. It then reads e_phoff, e_phentsize and e_phnum and walks the program header table. For every entry whose type is PT_LOAD it reads p_offset and p_filesz. It rejects a segment that does not fit inside the image, then runs the file bytes through a CCITT CRC that starts from the seed. Apart from the exceptions, the only result is the CRC property. The firmware release code turns it into a four-digit hex string. Everything the constructor learns about the segments is discarded once the loop ends.

That is a real gap for a firmware tool. The checksum depends on which headers are PT_LOAD, on their order and on their file ranges. None of that can be seen from outside. To explain a checksum, or to cross-check it against a flashing tool that works in load addresses, someone has to parse the ELF again by hand. The reader already holds the program header table open and already reads two of the fields. The addresses sit in the same header, so reporting them costs almost nothing.

I want a small immutable description of each covered segment. It holds the file offset and file size that feed the CRC, plus the virtual and physical load addresses. The image keeps these in a list filled inside the existing loop. A public Segments property hands them out in program header order. I return a fresh array from the list on each call, so a caller cannot reorder or drop entries behind the image's back. A plain array is also what the file's style favours, next to byte[]. The list needs System.Collections.Generic, so that import comes with the change.

I deliberately leave out p_memsz, though a load description would normally carry it. Including it means one more read per PT_LOAD header, and that read can change behaviour. In a 32-bit header p_memsz sits at ph + 20, and today the last byte read is the end of p_filesz at ph + 20. In a 64-bit header p_memsz sits at ph + 40, and today the last read ends at exactly ph + 40. An image truncated right after p_filesz of its last header is accepted now. Reading p_memsz would make it throw "An ELF header lies outside the image." The addresses do not have this problem. For 32 bit, p_vaddr is at ph + 8 and p_paddr at ph + 12. For 64 bit they are at ph + 16 and ph + 24. Both lie before p_filesz in either layout, so any image that gets past the existing size read also gets past the new reads. Exceptions, their order and their messages stay as they are.

Where the record is made also matters. I add the segment only after the existing bounds check on offset and size. A segment that does not fit therefore still ends in the same FormatException, and no half-built list is ever visible, because the constructor never finishes in that case. Non-PT_LOAD headers are still skipped by the same continue, so they never show up in Segments. That matches the rule that the list is exactly what the CRC covers. A PT_LOAD entry with a file size of zero is listed with FileSize 0. It adds no bytes to the CRC, but it is still a loadable segment in the table, and hiding it would make the list disagree with the header count a reader sees in other tools.

I also considered another way: compute the CRC per segment and expose those values. That would let a caller rebuild the total only if it knew how the running CRC chains across segments. It adds a second checksum concept that nobody asked for. The ranges and addresses answer the question of what went into the checksum directly, and they leave the single CRC untouched.

The segment type gets an internal constructor. Only the reader creates instances, and callers only read them. I put it in the same namespace, after ElfImage, as its own small class, rather than nesting it. A nested type would force callers to write ElfImage.ElfSegment, and the existing call site already spells out the full namespace path. The fields are ulong, like every value Read returns, so 64-bit addresses are not truncated.

Here is an example. Take a 32-bit little-endian image whose only program header is PT_LOAD, with p_offset 0x1000, p_vaddr 0x8000, p_paddr 0x8000 and p_filesz 0x200, and enough bytes to cover it. Today the constructor yields only CRC, computed over bytes 0x1000 to 0x11FF. Afterwards CRC is the same value. Segments has one entry with Offset 0x1000, FileSize 0x200, VirtualAddress 0x8000 and PhysicalAddress 0x8000. Add a second header of type PT_NOTE and the CRC and the list are unchanged. Now take a 64-bit big-endian image whose PT_LOAD has p_offset 0x40 and p_filesz 0x1000000 in a 4 KB file. It throws "An ELF segment lies outside the image." today, and it throws the same afterwards.

Comments need updating too. The class summary now says the segments are listed. The constructor summary says it records each covered segment. Nothing else in the file describes behaviour that changes.

A test should pin several things. The CRC of known images stays bit-identical. Segments lists only PT_LOAD entries, in table order, with the right addresses for both classes and both byte orders. Reading Segments twice gives independent arrays. An image that stops right after the last p_filesz field is still accepted, and one whose segment runs past the end still throws the existing message.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace CodeWarrior.elf
 {
     /// <summary>
     /// Reads an ELF image (32 or 64 bit, either byte order) and computes the CRC of its loadable
     /// content: the file bytes of every PT_LOAD segment, in program header order. An image that is
-    /// not ELF, or whose headers point outside it, throws a FormatException.
+    /// not ELF, or whose headers point outside it, throws a FormatException. The segments that the
+    /// CRC covers are listed in Segments.
     /// </summary>
     public class ElfImage
     {
@@ -13,6 +15,7 @@
         private byte[] m_image;
         private bool m_bigEndian;
         private ushort m_crc;
+        private List<ElfSegment> m_segments = new List<ElfSegment>();
 
         public ushort CRC
         {
@@ -23,7 +26,19 @@
         }
 
         /// <summary>
+        /// The PT_LOAD segments whose file bytes make up the CRC, in program header order.
+        /// </summary>
+        public ElfSegment[] Segments
+        {
+            get
+            {
+                return m_segments.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The CRC (CCITT polynomial 0x1021, most significant bit first) starts from the seed.
+        /// Every PT_LOAD segment it covers is recorded in Segments.
         /// </summary>
         public ElfImage(byte[] image, ushort seed)
         {
@@ -57,10 +72,13 @@
                 }
                 ulong offset = is64 ? Read(ph + 8, 8) : Read(ph + 4, 4);
                 ulong size = is64 ? Read(ph + 32, 8) : Read(ph + 16, 4);
+                ulong vaddr = is64 ? Read(ph + 16, 8) : Read(ph + 8, 4);
+                ulong paddr = is64 ? Read(ph + 24, 8) : Read(ph + 12, 4);
                 if (offset > (ulong)image.Length || size > (ulong)image.Length - offset)
                 {
                     throw new FormatException("An ELF segment lies outside the image.");
                 }
+                m_segments.Add(new ElfSegment(offset, size, vaddr, paddr));
                 for (ulong k = offset; k < offset + size; k++)
                 {
                     m_crc ^= (ushort)(image[k] << 8);
@@ -90,4 +108,55 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// One PT_LOAD segment of an ElfImage: where its bytes lie in the file and where they are loaded.
+    /// </summary>
+    public class ElfSegment
+    {
+        private ulong m_offset;
+        private ulong m_fileSize;
+        private ulong m_virtualAddress;
+        private ulong m_physicalAddress;
+
+        internal ElfSegment(ulong offset, ulong fileSize, ulong virtualAddress, ulong physicalAddress)
+        {
+            m_offset = offset;
+            m_fileSize = fileSize;
+            m_virtualAddress = virtualAddress;
+            m_physicalAddress = physicalAddress;
+        }
+
+        public ulong Offset
+        {
+            get
+            {
+                return m_offset;
+            }
+        }
+
+        public ulong FileSize
+        {
+            get
+            {
+                return m_fileSize;
+            }
+        }
+
+        public ulong VirtualAddress
+        {
+            get
+            {
+                return m_virtualAddress;
+            }
+        }
+
+        public ulong PhysicalAddress
+        {
+            get
+            {
+                return m_physicalAddress;
+            }
+        }
+    }
 }
